Changing the date range on the vendor product list and applying it reloads the grid with brand new rows, so every order quantity and typed cost entered so far is lost, while the item and cost totals still show the old figures. Users need to look at different sales periods while building one order. Applying a new range should keep each row's order quantity, case count, costs and selection order, plus any typed cost on rows without a quantity. Totals should match the grid afterwards. If products with a quantity are missing after the reload, tell the user how many.

The trouble sits where the background fetch hands over to the grid. The worker fills a new ObservableCollection of VendorProductOrderViewModel, one object per product-vendor row, and bgwFetchData_RunWorkerCompleted assigns that collection over _internalProductSelection and rebinds bsProductsByVendor. Nothing in that handler looks at the old rows first. Whatever the user typed lives only on those old view models, so it leaves the grid with them.

On the first load that is harmless, because there is nothing to lose. The same handler also re-enables btnApplyFilter and its comment says binding is redone after every fetch, so the same path serves a change of date range. The date range only matters for the sales figure on each row, yet applying it costs the user the whole order in progress. Comparing two sales periods before settling on quantities is a natural use of this form.

There is a second symptom in the same place. The handler refreshes txtTotalProducts but not the order totals. After a reload the grid shows fresh rows, while the item count and order cost still describe the discarded ones until the next cell change.

Take a case-only row with QtyOnPallet 12, Quantity 36, CaseQty 3 and Cost 5, and suppose it is the only row with a quantity. The totals read 36 items and 180. Under the present lines a new range replaces that row with one built by the worker, whose quantity is probably zero since nothing entered is passed to it, and the totals still say 36 and 180. Under the new lines the fresh row receives 36, 3 and 5 before it is bound, and the recomputed totals are again 36 and 180, this time in agreement with the grid.

One tempting alternative is to leave the rows alone on a reload and write only the new sales figure into them. That would quietly stop the reload from picking up new stock levels and products, which it does today. I prefer to keep the full fetch and carry the entries across, so untouched rows still get everything fresh.

To carry entries I need a stable way to pair an old row with its successor. Collection position does not do it, because a product may have come or gone between the two queries. The worker already has item.ProductId in hand when it adds each row, so that is where I record the key. I do not want to lean on a property of the view model that this code never uses. The worker therefore fills a small private holder, FetchedProducts, with the bindable collection and the same rows grouped by product, and passes it through e.Result.

I group into lists and not a plain one-to-one dictionary because the fetch is per product-vendor row, and I cannot rule out two rows for one product. A plain dictionary would either throw on the duplicate or forget one of the rows. With lists, the first old row pairs with the first fresh one and the second with the second. If the query returns such duplicates in a different order they could swap, which I accept as a very rare case.

The copying belongs in the completed handler and not in the worker. That handler runs on the UI thread, and nothing there suggests the grid is locked during a fetch, so the user can probably go on typing while the query runs. Reading the old rows at the last moment includes those late entries. It also keeps the worker away from objects that are bound to the grid. For the same reason I call CloseEditor first, so that a value still sitting in an open cell editor reaches the old row before it is read.

Which values travel needs some care. For a row with a positive quantity I copy Cost, PalletPrice, Quantity, CaseQty and SelectTimeStamp together. Taking the quantity but a newly fetched cost could move the order cost merely because the user looked at another month, and it could leave the case price out of step with the unit cost. Copying the set as it stands also avoids running case rounding again, so a quantity never changes as a side effect of a date filter. The timestamp comes along so that rows keep the order in which they were picked.

A typed cost on a row with no quantity yet is the less obvious case. Copying the cost of every row would preserve it, but would also freeze the costs of rows nobody touched. So the cell handler remembers the row in _costEditedRows when colCurrentCost changes, or when a case price is turned into a unit cost. The carried-over rows go into a new set, so a typed cost survives a second and third reload as well.

For example, a row has a fetched cost of 5, the user types 4.50 and leaves the quantity at 0. Today the reload puts the fetched cost back. With the new lines the row is in the set, passes the skip condition despite its zero quantity, and shows 4.50 after the reload. A neighbouring row with no quantity and no typed cost is skipped and shows whatever the database now says.

Some entries have nowhere to go, because a product may have dropped out of the result, or the worker may have stopped part-way and delivered only the rows built so far. Losing those silently would repeat the original problem on a smaller scale. CarryOverEntries counts old rows with a positive quantity and no counterpart, and the handler shows that count once the grid is ready. The wording says only that the refresh did not return them, since that holds for both causes. I skip the message when the form is already disposed, so it cannot pop up after the dialog has gone.

If the fetch fails before e.Result is set, the old collection stays bound as it does now, along with its product index. The totals are recomputed only when there were rows before, so the first load leaves those two boxes as it finds them. Callers need no change: CreatePurchaseOrder and EditPurchaseOrder.OrderLines build the dialog with a vendor and a group id and read Products afterwards, and the constructor signature stays the same.

A test should load a vendor, set a quantity on one row and a typed cost on another, let a second fetch complete and check that both survive while an untouched row takes its fetched cost. It should also check that the totals equal the sums over the bound rows, and that the timestamp on the quantity row is the original one. A further case with a product absent from the second result should pin down the count, including that a missing row with only a typed cost is not counted.

@@ -69,6 +69,42 @@
         /// </summary>
         private Dictionary<long, viewProductOnOrderQty> _onOrderData;
         /// <summary>
+        /// The rows of _internalProductSelection grouped by ProductId. Both are replaced together,
+        /// and CarryOverEntries uses this to find the successor of each row after a new fetch.
+        /// </summary>
+        private Dictionary<long, List<VendorProductOrderViewModel>> _rowsByProductId;
+        /// <summary>
+        /// Rows whose cost the user typed, directly or through the case cost. Their cost is kept on
+        /// a new fetch even when no quantity has been entered yet.
+        /// </summary>
+        private HashSet<VendorProductOrderViewModel> _costEditedRows;
+
+        /// <summary>
+        /// What one run of bgwFetchData hands to RunWorkerCompleted: the collection to bind and the
+        /// same rows grouped by ProductId.
+        /// </summary>
+        private class FetchedProducts
+        {
+            public ObservableCollection<VendorProductOrderViewModel> Rows { get; } =
+                new ObservableCollection<VendorProductOrderViewModel>();
+
+            public Dictionary<long, List<VendorProductOrderViewModel>> RowsByProductId { get; } =
+                new Dictionary<long, List<VendorProductOrderViewModel>>();
+
+            public void Add(long productId, VendorProductOrderViewModel row)
+            {
+                Rows.Add(row);
+                // A list per product, so a product that comes back on two rows keeps both.
+                if (!RowsByProductId.TryGetValue(productId, out var productRows))
+                {
+                    productRows = new List<VendorProductOrderViewModel>();
+                    RowsByProductId.Add(productId, productRows);
+                }
+                productRows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before LoadEmployeeLayout, because that method touches the
         /// grid columns the designer creates.
         /// </summary>
@@ -79,6 +115,8 @@
             Products = new List<VendorProductOrderViewModel>();
             _internalProductSelection = new ObservableCollection<VendorProductOrderViewModel>();
             _onOrderData = new Dictionary<long, viewProductOnOrderQty>();
+            _rowsByProductId = new Dictionary<long, List<VendorProductOrderViewModel>>();
+            _costEditedRows = new HashSet<VendorProductOrderViewModel>();
             _invGroupId = invGroupId;
             // The default range is the last seven days up to now; for example, opening the form at
             // noon on day 10 gives noon on day 3 to noon on day 10. Load pushes this range into
@@ -348,7 +386,7 @@
 
                 // A new collection is filled on the worker thread. It only replaces the bound one
                 // in RunWorkerCompleted, which runs on the UI thread.
-                var fetchedSelection = new ObservableCollection<VendorProductOrderViewModel>();
+                var fetchedSelection = new FetchedProducts();
                 // Assigned before the loop, so a rows-so-far collection still reaches
                 // RunWorkerCompleted if the loop throws, since the catch below swallows the
                 // exception. If an earlier call throws, e.Result stays null.
@@ -384,7 +422,7 @@
                             newVendorProduct.TotalSoldInRange = productSaleData.QuantitySold.GetValueOrDefault() +
                                 productSaleData.UOMQtySold.GetValueOrDefault();
 
-                        fetchedSelection.Add(newVendorProduct);
+                        fetchedSelection.Add(item.ProductId, newVendorProduct);
                     }
                     else
                     {
@@ -395,14 +433,14 @@
                             newVendorProduct.TotalSoldInRange = productSaleData.QuantitySold.GetValueOrDefault() +
                                 productSaleData.UOMQtySold.GetValueOrDefault();
 
-                        fetchedSelection.Add(newVendorProduct);
+                        fetchedSelection.Add(item.ProductId, newVendorProduct);
                     }
                 }
 
                 message += $"{Environment.NewLine}Process Start Count: {processStartCount}";
                 message += $"{Environment.NewLine}saleData Count: {saleData.Count}";
                 message += $"{Environment.NewLine}invStoreQuantities Count: {invStoreQuantities.Count}";
-                message += $"{Environment.NewLine}_internalProductSelection Count: {fetchedSelection.Count}";
+                message += $"{Environment.NewLine}_internalProductSelection Count: {fetchedSelection.Rows.Count}";
                 LoggingService.Instance.LogTrace(message, GlobalPM.Instance.LoggingLevel);
 
             }
@@ -413,23 +451,82 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once DoWork ends. It swaps in the new collection, rebinds the
-        /// grid, updates the product count, re-enables Apply Filter, then shows or hides the case
-        /// columns.
+        /// Runs on the UI thread once DoWork ends. It carries the user's entries over to the new
+        /// collection, swaps that in, rebinds the grid, updates the product count and, on a
+        /// refresh, the order totals, re-enables Apply Filter, then shows or hides the case
+        /// columns. Last, it reports ordered products that the refresh did not return.
         /// </summary>
         private void bgwFetchData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressPanel1.Hide();
             Stopwatch sw = Stopwatch.StartNew();
+            var isRefresh = _internalProductSelection.Count > 0;
+            var droppedCount = 0;
             // Binding is redone after every fetch because the worker builds a new collection.
             if (e.Result != null)
-                _internalProductSelection = (ObservableCollection<VendorProductOrderViewModel>)e.Result;
+            {
+                // A value still in an open cell editor must reach the old row before it is copied.
+                gvProductsByVendor.CloseEditor();
+                var fetched = (FetchedProducts)e.Result;
+                droppedCount = CarryOverEntries(fetched);
+                _internalProductSelection = fetched.Rows;
+                _rowsByProductId = fetched.RowsByProductId;
+            }
             bsProductsByVendor.DataSource = _internalProductSelection;
             txtTotalProducts.Text = _internalProductSelection.Count.ToString();
+            if (isRefresh)
+                UpdateOrderTotals();
             LoggingService.Instance.LogTrace(LogLineUtil.Timing(nameof(bgwFetchData_RunWorkerCompleted), ref sw), GlobalPM.Instance.LoggingLevel);
             btnApplyFilter.Enabled = true;
             gvProductsByVendor.RefreshData();
             ReviewProductsForCaseRequirments();
+
+            if (droppedCount > 0 && !IsDisposed)
+                XtraMessageBox.Show(
+                    $"{droppedCount} product(s) with an order quantity were not returned by the refresh and are no longer in the list.");
+        }
+
+        /// <summary>
+        /// Copies what the user entered on the bound rows to the rows of a new fetch, before those
+        /// are bound. Rows with neither a quantity nor a typed cost are skipped and keep the
+        /// fetched values. Returns how many rows with a quantity have no successor.
+        /// </summary>
+        private int CarryOverEntries(FetchedProducts fetched)
+        {
+            var droppedCount = 0;
+            var carriedCostEdits = new HashSet<VendorProductOrderViewModel>();
+            foreach (var entry in _rowsByProductId)
+            {
+                fetched.RowsByProductId.TryGetValue(entry.Key, out var newRows);
+                // Several rows of one product are paired by position.
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    var oldRow = entry.Value[i];
+                    var costEdited = _costEditedRows.Contains(oldRow);
+                    if (oldRow.Quantity <= 0 && !costEdited)
+                        continue;
+
+                    if (newRows == null || i >= newRows.Count)
+                    {
+                        if (oldRow.Quantity > 0)
+                            droppedCount++;
+                        continue;
+                    }
+
+                    // Costs go along with the quantity, so a new date range never changes the
+                    // order cost of a row that is already selected.
+                    var newRow = newRows[i];
+                    newRow.Cost = oldRow.Cost;
+                    newRow.PalletPrice = oldRow.PalletPrice;
+                    newRow.Quantity = oldRow.Quantity;
+                    newRow.CaseQty = oldRow.CaseQty;
+                    newRow.SelectTimeStamp = oldRow.SelectTimeStamp;
+                    if (costEdited)
+                        carriedCostEdits.Add(newRow);
+                }
+            }
+            _costEditedRows = carriedCostEdits;
+            return droppedCount;
         }
 
         /// <summary>
@@ -502,6 +599,10 @@
                         var currentVendorOrderItem = this._internalProductSelection[currentRowIndex];
                         if (currentVendorOrderItem != null)
                         {
+                            // Remembered so that a new fetch keeps the typed cost.
+                            if (e.Column == colCurrentCost)
+                                _costEditedRows.Add(currentVendorOrderItem);
+
                             // Rounds case-only items up to whole cases. For example, QtyOnPallet
                             // 12 and Quantity 30 give 30/12 = 2.5, rounded up to 3, so Quantity
                             // becomes 36, CaseQty 3 and PalletPrice Cost×12.
@@ -582,6 +683,7 @@
                             if (currentVendorOrderItem.ByPalletOnly && currentVendorOrderItem.QtyOnPallet > 0)
                             {
                                 currentVendorOrderItem.Cost = (currentVendorOrderItem.PalletPrice) / currentVendorOrderItem.QtyOnPallet;
+                                _costEditedRows.Add(currentVendorOrderItem);
                             }
                         }
                     }
